The theme-colors gallery repaints the whole control on every mouse move while the pointer is over any item, even when it stays on the same swatch. Meanwhile it never repaints when the pointer leaves an item. That covers moving into the gap under the first row, leaving the control, and scrolling under a still pointer, so the last hover can be left drawn. The gallery should repaint exactly when the item under the pointer changes, including when it becomes none. This avoids needless redraws and stale hover marks in the color popup.

Today the control's hover handling is one override. OnMouseMove calls the base and then checks ShouldForceRedrawing, which is simply GalleryHelper.MouseHitTest(this) != null. If the pointer is over an item, the whole control is invalidated. If it is not, nothing happens. The comment above OnMouseMove says this is done "so the hover display keeps up", so the base gallery apparently does not refresh the hover look on its own in this custom tab.

That rule has two faults. The first is cost. Every pixel of movement inside one swatch invalidates the whole control, although nothing visible changes until the pointer crosses into another item. Say the pointer makes twenty small moves inside a single swatch. The present code requests twenty full repaints, and each one redraws every swatch and the group.

The second fault is worse for the user. Repainting only happens while the hit test is non-null, so the transition from "over an item" to "over nothing" never causes a repaint. This gallery deliberately creates empty space. Rows after the first are shifted down by SecondColorGroupOffset, and the group grows by ExtendedGroupSpace, so there is a strip under the first row with no item in it. If the pointer moves from a first-row swatch into that strip, MouseHitTest probably returns null and no invalidation happens. The hover drawn for the swatch can then stay on screen. The same is true when the pointer leaves the control entirely, because OnMouseMove is not raised at all then.

What the control really needs is to remember what was under the pointer the last time it looked, and to repaint whenever that changes. A change from an item to another item, from an item to nothing, and from nothing to an item should each cause exactly one invalidation. Movement that keeps the same target should cause none. I keep the last result of GalleryHelper.MouseHitTest in a private field typed as object. The file only ever compares that result against null, so I do not tie the field to a more specific type. A single protected virtual method, UpdateHotTarget, takes a new target, compares it with the stored one, stores it, and invalidates only on a difference. It returns whether a repaint was requested, which makes it easy to test and to extend in a subclass.

For the comparison I use object.Equals(hotTarget, target) instead of a reference check. If the hit test hands back the item's view info, which probably stays the same object for as long as the layout is not rebuilt, then Equals falls back to reference identity and gives the intended result. If it instead builds a fresh hit-info object on each call that overrides Equals, value equality still works. If it builds a fresh object each call without such an override, every move looks like a change. The control then invalidates on each move over an item, which is no worse than today, and it still gains the repaint on leaving. I still have to check which of these the helper actually does. Null against null compares equal, so moving around the empty strip or the margins never repaints.

With the new rule, those twenty moves inside one swatch give one invalidation on entry and none after. Moving from a first-row swatch down into the 6-pixel strip gives one invalidation today's code never makes. The stored target goes from the swatch to null, and the control repaints without the hover. Moving on into a second-row swatch gives one more invalidation, as the target goes from null to that item.

Leaving the control is handled by overriding OnMouseLeave, which is the standard WinForms notification, and calling UpdateHotTarget(null) after the base. If something was hot, that is one repaint. If the pointer left from a margin, nothing happens. I call the base first everywhere, as the existing OnMouseMove does, so whatever the base gallery does with hover and super tips runs before my check.

Scrolling is the third way the item under a still pointer can change. After the base handles OnMouseWheel, the swatches may have moved while the pointer has not, and no move event follows. So I run the same hit test again after the base call and feed it to UpdateHotTarget. If the pointer is now over a different swatch or over nothing, the control repaints. If the wheel did not scroll anything, the target is the same and nothing extra happens.

Layout rebuilds need care because the stored target may be a view-info object from the old layout. After a resize the gallery probably recreates its group and item view infos. A stale reference would then never equal the new one, which is harmless but pointless to keep. So OnResize, after the base, resets the target to null through the same method. If an item was hot, that also requests a repaint. The next mouse move sees a fresh target that differs from null and invalidates once. Hiding the control matters too, since this gallery lives in a popup. When Visible becomes false I reset the target, so a popup that reopens does not compare against an item from its last showing.

I keep ShouldForceRedrawing exactly as it is, a protected property returning whether the hit test is non-null. It is part of the control's protected surface and a subclass may read it, so it stays even though OnMouseMove no longer uses it. I also add a protected HotTarget getter so a subclass or painter hook can tell what the control currently treats as hovered. The constructor, Tab, ItemSize and everything below the control class stay as they are: the gallery, view info, group and item view infos and the painter. Layout, padding and the skipped button frame are unchanged, so an 80 by 100 instance built with an object initializer still lays out and paints as before.

EventArgs is needed for the OnMouseLeave, OnResize and OnVisibleChanged signatures, and the file has no using System yet, so I add that import. The summary at the top of the file currently says the control repaints on every mouse move over an item, and the OnMouseMove comment describes the same behaviour. Both would become false, so I rewrite them to say the control repaints when the item under the pointer changes, including when it leaves an item.

A test should create the control, give it a size, and call UpdateHotTarget directly through a small subclass, because synthesising real pointer positions is fragile. Passing the same object twice should return true then false. Passing null after an object should return true, and passing null twice should return false the second time. Further cases should check that a resize with a hot target returns to null, and that hiding the control clears the target. Those cases pin down the invalidation rules without depending on what the hit-test helper builds.

@@ -3,8 +3,11 @@
  * gap under the first row. The control creates its gallery, and the gallery supplies a view info
  * and a painter. The view info sets the button padding and creates group and item view infos. The
  * group view info adds extra height so the shifted rows still fit inside the group. The item
- * painter skips the button frame, and the control repaints on every mouse move over an item.
+ * painter skips the button frame. The control remembers what lies under the pointer and repaints
+ * whenever that changes, including when the pointer leaves an item, leaves the control, or a
+ * scroll moves a different item under it.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,18 +22,50 @@
 namespace DevExpress.ZenmeRix.Controls.XtraEditors.ColorPick.Popup.Galleries {
 	[ToolboxItem(false)]
 	public class ThemeColorsCutomGalleryControl : SuperTipGalleryControl {
+		object hotTarget;
 		public ThemeColorsCutomGalleryControl() { }
 		protected override GalleryControlGallery CreateGallery() {
 			return new ThemeColorsCustomGalleryControlGallery(this);
 		}
 		/// <summary>
-		/// GalleryHelper.MouseHitTest returning non-null means the pointer is over an item. The
-		/// control is then invalidated on every move, so the hover display keeps up.
+		/// GalleryHelper.MouseHitTest returns what lies under the pointer, or null when the pointer
+		/// is not over an item. The control is invalidated only when that target changes, so the
+		/// hover display keeps up without repainting on every move inside the same item, and the
+		/// hover is cleared when the pointer moves off an item into empty space.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			if(ShouldForceRedrawing)
-				Invalidate();
+			UpdateHotTarget(GalleryHelper.MouseHitTest(this));
+		}
+		/// <summary>
+		/// Leaving the control clears the hover, so the last hot item does not stay highlighted.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			UpdateHotTarget(null);
+		}
+		/// <summary>
+		/// Scrolling moves the items under a still pointer, so the target is looked up again.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			UpdateHotTarget(GalleryHelper.MouseHitTest(this));
+		}
+		/// <summary>
+		/// A resize rebuilds the layout, so the stored target is dropped and found again on the
+		/// next move.
+		/// </summary>
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			UpdateHotTarget(null);
+		}
+		/// <summary>
+		/// A hidden popup forgets its hover, so a reopened one does not compare against an old item.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if(!Visible)
+				UpdateHotTarget(null);
 		}
 		protected override TabType Tab { get { return TabType.Custom; } }
 		/// <summary>
@@ -45,6 +80,21 @@
 			get {
 				return GalleryHelper.MouseHitTest(this) != null;
 			}
+		}
+		/// <summary>
+		/// What the control currently treats as lying under the pointer, or null for nothing.
+		/// </summary>
+		protected object HotTarget { get { return hotTarget; } }
+		/// <summary>
+		/// Stores the new target and invalidates the control only when it differs from the stored
+		/// one. Returns true when a repaint was requested.
+		/// </summary>
+		protected virtual bool UpdateHotTarget(object target) {
+			if(object.Equals(hotTarget, target))
+				return false;
+			hotTarget = target;
+			Invalidate();
+			return true;
 		}
 	}
 
